The level-selection text controller assumes the scene always contains the "Overlay" and "LevelScroller" objects and a tile generator on the scroller. If any of these is missing or renamed, nothing is reported when the screen starts. Leaving the screen then throws a null reference every frame and never loads the next scene. Missing pieces should be reported by name once, at start-up. Leaving the screen should still work without an overlay, and rebuilding the packs should fail with a clear message.

Awake fills Overlay, LevelScroller, TopTitle and Page with GameObject.Find by name and never checks the results. Start then calls LevelScroller.GetComponent straight away, so a missing scroller gives a bare NullReferenceException in Start that says nothing about which object the scene lacks. The fade in Update reads Overlay.guiTexture.color.a every frame while FadeOut is set. If Overlay is null, or has no GUITexture, pressing Escape sets LevelToLoad to "MainMenu" and FadeOut to true. From the next frame on, Update throws on that read. It throws before reaching the Escape and input handling below it, and it never gets to Application.LoadLevel. The player is stuck on the screen and the console fills with the same exception. Completed calls LSTG.ClearTiles with no check, so a scroller without a LevelSelection_TileGen fails the same way once the slide finishes.

I want each missing dependency named once, where it is looked up, with Debug.LogError and the controller passed as context so the console entry selects the object. Awake reports a missing Overlay or LevelScroller. Start only asks for the component when the scroller exists, and reports when the component is absent. I leave TopTitle and Page alone. They only feed iTween fades, and the overlay and scroller are the two the screen cannot leave or rebuild without.

For the fade I could skip the whole FadeOut branch when the overlay is missing, but then Escape would do nothing at all. Wanting to leave still makes sense without a visual fade, so the alpha test gains two short-circuit conditions: a null Overlay or a null Overlay.guiTexture counts as "already opaque". The existing branch then loads LevelToLoad, or LevelToLoadInt when LevelToLoad is empty, and clears FadeOut exactly as before. No loading code has to be duplicated. The comment above that test has to mention this case. Completed returns early with an error when LSTG is null instead of throwing inside the iTween callback.

Take Escape in a scene with no object named "Overlay". Today Awake logs nothing, and every frame after the key press throws a NullReferenceException from Update, with MainMenu never loaded. With the new lines Awake logs one error naming "Overlay". On the frame after Escape the condition is true, Application.LoadLevel("MainMenu") runs and FadeOut becomes false. With a normal overlay at alpha 0 nothing changes: alpha rises by 0.025 per frame and the load happens when it reaches 1.

The Back button's iTween.MoveTo on a null LevelScroller is still not guarded. The Awake message states that Back cannot return to the packs, so the cause is at least named up front. A test should load a scene without the overlay, press Escape and expect one logged error followed by a MainMenu load. A scroller lacking the tile generator should log from Start and again from Completed rather than throw.

@@ -32,11 +32,26 @@
         LevelScroller = GameObject.Find("LevelScroller");
         TopTitle = GameObject.Find("GUI/Title");
         Page = GameObject.Find("Page");
+        if (Overlay == null)
+        {
+            Debug.LogError(name + ": no object named \"Overlay\" in the scene; leaving the screen will skip the fade.", this);
+        }
+        if (LevelScroller == null)
+        {
+            Debug.LogError(name + ": no object named \"LevelScroller\" in the scene; Back cannot return to the packs.", this);
+        }
     }
 
     public virtual void Start()
     {
-        LSTG = (LevelSelection_TileGen)LevelScroller.GetComponent(typeof(LevelSelection_TileGen));
+        if (LevelScroller != null)
+        {
+            LSTG = (LevelSelection_TileGen)LevelScroller.GetComponent(typeof(LevelSelection_TileGen));
+            if (LSTG == null)
+            {
+                Debug.LogError(name + ": \"LevelScroller\" has no LevelSelection_TileGen component.", this);
+            }
+        }
     }
 
     public virtual void Update()
@@ -44,8 +59,9 @@
         if (FadeOut)
         {
             // Alpha rises by 0.025 per frame, so a fade from 0 takes 40 frames. The scene loads
-            // once and FadeOut is then cleared.
-            if (Overlay.guiTexture.color.a >= 1)
+            // once and FadeOut is then cleared. Without an overlay or its GUITexture there is
+            // nothing to fade, so the scene loads on the next frame.
+            if (Overlay == null || Overlay.guiTexture == null || Overlay.guiTexture.color.a >= 1)
             {
                 // A non-empty LevelToLoad is used first; otherwise the scene is loaded by its
                 // build index from LevelToLoadInt.
@@ -136,6 +152,11 @@
     {
         // Tiles are cleared before packs are generated, and this runs only after the scroller has
         // finished moving.
+        if (LSTG == null)
+        {
+            Debug.LogError(name + ": cannot rebuild the packs because no LevelSelection_TileGen was found on \"LevelScroller\".", this);
+            return;
+        }
         LSTG.ClearTiles();
         LSTG.GeneratePacks();
     }
